A library only looks for its files once, when registrations close. A content folder that becomes known later, or a file copied into an existing root while the application runs, stays invisible until the whole library is built again. We want a library to accept another root at any time, and to look again on request, for everything or just for one object type. New documents should be read, returned to the caller, announced to interested parties, and show up in their document groups. Documents already loaded must not be read twice or lose precedence.

The class comment states the present rule: document definitions find their files when registrations close, and the documents of a definition are read then or earlier on demand. That suits an application whose content is complete at start. It does not suit one that unpacks a content package or lets a user drop a material file into a folder while it runs. The library has no public way to look again, and Roots only hands out the list without offering a way to extend it.

There are two separate causes. The first is that DiscoverDocuments always walks all of _roots for one definition and is private, so nobody outside can ask for another search. The second is less obvious: even if it ran again, the documents it found would never be read. EnsureLoaded returns as soon as _loadedDefinitions already holds the definition, and that set only says that a definition has had its turn, not which documents had it.

Take a library with one root holding one file, basic, which is read at closing. Then extra arrives in the same folder, with an object whose id is blue. Today _documents keeps one entry for that definition, and a call of EnsureLoaded finds the definition in _loadedDefinitions and returns, so blue is unknown. If DiscoverDocuments were simply run again, extra would get a document, but its RootObject would stay null for the same reason.

The tempting repair is to take the definition out of _loadedDefinitions whenever something new is found. I decide against it. EnsureLoaded would then go over all documents of the definition and reload each one whose RootObject is null. That includes a document that is being read at this very moment, if reading it is what led to the new root. It would also retry files that came up empty the first time. The comment in EnsureLoaded is explicit that a document must not end up reading itself again.

So I keep the mark as it is and add a short list, _lateDocuments, of documents found after their definition had been read. EnsureLoaded picks its source accordingly: the first time it takes the definition's entries in _documents, exactly as now, and afterwards only the definition's entries in _lateDocuments. It clears those entries before reading starts, so a nested request sees what has been read so far and starts nothing over. When nothing is late, the later calls go through an empty list and do no work.

With the new lines the example goes differently. FindNewDocuments searches the root, creates a document for extra only, puts it on _lateDocuments because the definition is already marked, and EnsureLoaded reads that one document. The caller gets one document back, and blue can be found. A second call right after it finds no files that are new, so it returns an empty result, raises no event and leaves the groups alone.

AddRoot is the same search narrowed to one root. Before registrations close it only puts the root on the list, because the search at closing covers it anyway. Adding the same LibraryRoot instance twice does nothing. Two different instances for one folder are both kept, but the seen set compares full paths per definition, so the files should not turn into documents twice. The typed FindNewDocuments limits the search to definitions that hold objects of that type, which helps when only one kind of content has changed and the roots are large.

Order matters when several definitions gain files together. Documents of one definition probably refer to objects of another, so FindLateDocuments first finds the files of all definitions and only then reads them, going through the definitions in the order OrderedDefinitions gives. A single loop that finds and reads per definition would be shorter, but it would let an early document ask for something whose file has not been noticed yet.

Groups need care as well. DiscoverDocuments hands the documents it found to definition.GroupDocuments and appends the result to _documentGroups. Doing that with the late documents alone could produce a second group with the Id of an existing one, and a search by name would probably stop at the first. I therefore group all documents of the definition anew and put the result where its old groups stood. If the list holds the groups of definition X followed by those of definition Y, and X gains a file, X's new groups go in at index 0 and still come before Y's. Each definition's groups always go in side by side, so one index is enough.

The price is that a DocumentGroup fetched before a search that found something for its definition is out of date afterwards, and callers should fetch it again. The comment on DocumentGroups says so. It still has to be checked that the implementations of GroupDocuments can take the same document a second time. They receive a plain list today, so this is probably harmless. The regrouping also picks up documents that were saved as new since closing, which is what a fresh start would give.

Precedence stays with what is already there. Late documents probably join the end of _documents when Init runs, so where two documents hold the same id the one known earlier keeps winning. After a restart the order follows the roots again, so a duplicate id could then resolve differently. I accept that, because changing the winner under running code would be worse. MainRoot needs no new code: a later root named as main root takes over from a first root that merely stood in, and never from one already named so. I put that in its comment, since it decides where new documents are saved.

Some parts of the program go through Roots and Documents once and set themselves up from what they find, the document watcher among them. They would not learn of a root added later, so I add the event DocumentsFound, raised after the new documents have been read and only when there are any. The return value serves the caller who triggered the search, and the event serves everyone else. Both carry the same documents. The watcher itself does not subscribe yet, and that can follow separately.

Two limits remain on purpose. Documents whose files have disappeared stay in the library, because an open document may hold work that has not been saved, and dropping it during a search would be a surprise. Objects read earlier that failed to find a reference are not resolved again either. RemoveDocument does have to change slightly: a document removed while it still waits to be read must also leave _lateDocuments, or a later request would read it after all. Whether the base library remembers failed lookups in its object cache still has to be checked.

Tests should pin down the second file in a known root, a root added after closing and one added before it, and a repeated search that returns nothing and raises no event. They should also show that the RootObject of an already loaded document is the same instance afterwards, that an id present in both an old and a late document still yields the old object, and that a group looked up after the search contains the late document. A test with two definitions that refer to each other, both gaining a file in one search, would protect the order of finding first and reading second.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A library whose managed objects live in documents under its roots. Document definitions
     /// registered with it find their files when registrations close; the documents of a
-    /// definition are read then, or earlier when one of their objects is asked for.
+    /// definition are read then, or earlier when one of their objects is asked for. Roots and
+    /// files that come later join the library through <see cref="AddRoot"/> and
+    /// <see cref="FindNewDocuments()"/>.
     /// </summary>
     public class XmlLibrary : Library
     {
@@ -17,6 +19,8 @@
         private readonly List<ManagedDocument> _documents = new List<ManagedDocument>();
         private readonly List<DocumentGroup> _documentGroups = new List<DocumentGroup>();
         private readonly HashSet<IDocumentDefinition> _loadedDefinitions = new HashSet<IDocumentDefinition>();
+        // Documents found after their definition was read, and not read themselves yet.
+        private readonly List<ManagedDocument> _lateDocuments = new List<ManagedDocument>();
 
         public XmlLibrary(string mainRootPath) : this(new BasicObjectCache(), mainRootPath) { }
         public XmlLibrary(params LibraryRoot[] libraryRoots) : this(new BasicObjectCache(), libraryRoots) { }
@@ -32,7 +36,8 @@
         public IEnumerable<LibraryRoot> Roots => _roots;
 
         /// <summary>
-        /// The root named as main root, else the first root.
+        /// The root named as main root, else the first root. A root named as main root that is
+        /// added later replaces a first root that stood in, but never one that is named so too.
         /// </summary>
         public LibraryRoot MainRoot => _roots.FirstOrDefault(r => r.IsMainRoot) ?? _roots.FirstOrDefault();
 
@@ -40,7 +45,17 @@
 
         public IEnumerable<ManagedDocument> Documents => _documents;
 
+        /// <summary>
+        /// The groups of all definitions. The groups of a definition are made anew when more of
+        /// its documents are found after registrations closed, so ask for them again then.
+        /// </summary>
         public IEnumerable<DocumentGroup> DocumentGroups => _documentGroups;
+
+        /// <summary>
+        /// Raised when <see cref="AddRoot"/> or a search for new documents has found some, after
+        /// they have been read.
+        /// </summary>
+        public event Action<IEnumerable<ManagedDocument>> DocumentsFound;
 
         #region Registration
 
@@ -95,8 +110,18 @@
 
         private void DiscoverDocuments(IDocumentDefinition definition)
         {
+            var documents = FindDocuments(definition, _roots);
+            InsertGroups(definition, documents, _documentGroups.Count);
+        }
+
+        /// <summary>
+        /// Creates a document for every file of the definition under the roots that has none yet,
+        /// and returns the created ones, unread.
+        /// </summary>
+        private List<ManagedDocument> FindDocuments(IDocumentDefinition definition, IEnumerable<LibraryRoot> roots)
+        {
             var documents = new List<ManagedDocument>();
-            foreach (var root in _roots)
+            foreach (var root in roots)
             {
                 var seen = new HashSet<string>(_documents.Where(d => d.Definition == definition).Select(d => d.FullPath));
                 foreach (var file in definition.EnumerateFiles(root))
@@ -108,6 +133,14 @@
                     documents.Add(document);
                 }
             }
+            return documents;
+        }
+
+        /// <summary>
+        /// Lets the definition group the documents and puts the groups at the index.
+        /// </summary>
+        private void InsertGroups(IDocumentDefinition definition, List<ManagedDocument> documents, int index)
+        {
             var groups = definition.GroupDocuments(documents);
             if (groups == null)
                 return;
@@ -115,23 +148,74 @@
             {
                 group.Library = this;
                 group.Definition = definition;
-                _documentGroups.Add(group);
-            }
+                _documentGroups.Insert(index++, group);
+            }
+        }
+
+        /// <summary>
+        /// Groups all documents of the definition anew. The new groups take the place of the old
+        /// ones, so that the order among definitions stays.
+        /// </summary>
+        private void RegroupDocuments(IDocumentDefinition definition)
+        {
+            var index = _documentGroups.FindIndex(g => g.Definition == definition);
+            if (index < 0)
+                index = _documentGroups.Count;
+            _documentGroups.RemoveAll(g => g.Definition == definition);
+            InsertGroups(definition, _documents.Where(d => d.Definition == definition).ToList(), index);
         }
 
         private void EnsureLoaded(IDocumentDefinition definition)
         {
-            // Marked first, so a document that asks for objects of its own definition while it
-            // is read sees the objects read so far instead of reading itself again.
-            if (!RegistrationsClosed || !_loadedDefinitions.Add(definition))
-                return;
-            foreach (var document in _documents.Where(d => d.Definition == definition).ToArray())
+            if (!RegistrationsClosed)
+                return;
+            // Marked and taken off the late documents first, so a document that asks for objects
+            // of its own definition while it is read sees the objects read so far instead of
+            // reading itself again.
+            var source = _loadedDefinitions.Add(definition) ? _documents : _lateDocuments;
+            var unread = source.Where(d => d.Definition == definition).ToArray();
+            _lateDocuments.RemoveAll(d => d.Definition == definition);
+            foreach (var document in unread)
             {
                 if (document.RootObject == null)
                     document.Reload();
             }
         }
 
+        /// <summary>
+        /// Finds the documents of the definitions that have come under the roots since the last
+        /// search, and reads them. Before registrations close there is nothing to do, as closing
+        /// them searches all roots.
+        /// </summary>
+        private ManagedDocument[] FindLateDocuments(IEnumerable<IDocumentDefinition> definitions, IEnumerable<LibraryRoot> roots)
+        {
+            var found = new List<ManagedDocument>();
+            if (!RegistrationsClosed)
+                return found.ToArray();
+
+            // All files are found before any is read, as documents may refer to objects in the
+            // new documents of another definition.
+            var extended = new List<IDocumentDefinition>();
+            foreach (var definition in definitions.ToArray())
+            {
+                var documents = FindDocuments(definition, roots);
+                if (documents.Count == 0)
+                    continue;
+                if (_loadedDefinitions.Contains(definition))
+                    _lateDocuments.AddRange(documents);
+                RegroupDocuments(definition);
+                found.AddRange(documents);
+                extended.Add(definition);
+            }
+            foreach (var definition in extended)
+                EnsureLoaded(definition);
+
+            var result = found.ToArray();
+            if (result.Length > 0)
+                DocumentsFound?.Invoke(result);
+            return result;
+        }
+
         private IEnumerable<IDocumentDefinition> DefinitionsOf(IObjectManager manager)
         {
             return OrderedDefinitions().Where(d => d.Managers.Contains(manager));
@@ -140,6 +224,39 @@
         #endregion
 
         #region Documents
+
+        /// <summary>
+        /// Adds a root behind the present ones. Once registrations are closed, the documents
+        /// under it are found and read at once, and returned; before that the result is empty
+        /// and closing the registrations finds them. A root the library already has is ignored.
+        /// </summary>
+        public IEnumerable<ManagedDocument> AddRoot(LibraryRoot root)
+        {
+            if (_roots.Contains(root))
+                return Enumerable.Empty<ManagedDocument>();
+            _roots.Add(root);
+            return FindLateDocuments(OrderedDefinitions(), new[] { root });
+        }
+
+        /// <summary>
+        /// Searches all roots for files that have come since the last search, reads them and
+        /// returns their documents. Documents the library already has are left as they are, also
+        /// when their files have changed or gone.
+        /// </summary>
+        public IEnumerable<ManagedDocument> FindNewDocuments()
+        {
+            return FindLateDocuments(OrderedDefinitions(), _roots);
+        }
+
+        /// <summary>
+        /// Like <see cref="FindNewDocuments()"/>, but only for the documents that hold objects of
+        /// type T.
+        /// </summary>
+        public IEnumerable<ManagedDocument> FindNewDocuments<T>()
+        {
+            var manager = this.GetManagerChecked(typeof(T));
+            return FindLateDocuments(DefinitionsOf(manager), _roots);
+        }
 
         internal void AddDocument(ManagedDocument document)
         {
@@ -150,6 +267,7 @@
         internal void RemoveDocument(ManagedDocument document)
         {
             _documents.Remove(document);
+            _lateDocuments.Remove(document);
         }
 
         /// <summary>
